When a field that `SceneBuilder.Fill` is expected to set is left empty, building the Golf scene fails with a bare NullReferenceException. The same happens in the shared Golf timer setup, which TriPeaks also uses. The exception does not say which field or which prefab was missing, so the cause has to be tracked down by hand. Each missing piece should be reported by name, tied to the object it belongs to, before the failure it causes.

`Golf()` calls `SceneBuilder.Fill(game)` and then uses four of the filled fields straight away. It passes `game.helpView` to `Help` and calls `gameObject.SetActive(false)` on `endGameDialog`, `pauseGameDialog` and `scoreSummaryView`. If `Fill` leaves any of them empty, the next line throws a NullReferenceException with no field name. Because a whole scene is built in one method, the stack trace only points at `Golf()`, and the console message names nothing.

`GolfTimer` has the same weakness in two spots. It reads `view.bonusAddPrefab.transform` and `view.streakPrefab.GetComponent<GolfStreakBonusView>()` without any check. The component lookup is the subtler case: if the prefab exists but carries no `GolfStreakBonusView`, `GetComponent` returns null. That null goes straight into `SceneBuilder.Fill`, and whatever fails there is far from its cause. TriPeaks calls the same `GolfTimer`, so it shares the problem.

I want diagnostics, not a change in behaviour. So I don't turn these into early returns or custom exceptions. Either would change what happens today when a field is missing, and the exception a developer sees would be different. Instead, each check logs a `Debug.LogError` naming the owner and the field, then lets the original line run as before. The console shows the named error right above the same exception that appears today. Every error passes the owning component as the context object, so clicking it in the console selects the controller or timer view in the hierarchy.

One small static helper builds the message, so all checks read alike. It takes the owner label, the field label and a `Component` for context. Both `game` and `view` are components: `game` comes from `SceneBuilder.Add` and is handed to `Stretch`, and `view` comes from `SceneBuilder.Make`. The message must not say "Golf scene". The helper also runs for TriPeaks through `GolfTimer`, so the message names the owning type or field path instead. `Scenes` is a partial class spread over several scene files. I give the helper a Golf-specific name, `LogMissingGolfField`, so it does not clash with a sibling.

The component lookup needs a local variable, `streak`, so the null result can be checked before `Fill` sees it. `Fill` still receives the exact same value it does now. The checks use Unity's `== null`, which also catches destroyed objects. `UnityEngine` is already imported, so `Debug` needs no new using.

Here is what changes for a broken setup. Take a streak prefab without the component. Today `Fill` gets null and fails somewhere inside with no hint. Afterwards the console first shows "Scenes: golfTimerView.streakPrefab GolfStreakBonusView is not set after building the scene", with the timer view as context, and then the same failure. When every field is filled, nothing is logged and behaviour is identical. A test should build both scenes in a normal setup and assert that no error is logged. It should also build once with `streakPrefab` stripped of its `GolfStreakBonusView` and assert that exactly that message appears.

@@ -31,6 +31,18 @@
 		game.dealStack = Stack("dealStack", root, CardStack.StackType.Unknown, CardStack.Rule.Random);
 		game.doneStack = Stack("doneStack", root, CardStack.StackType.Unknown, CardStack.Rule.Random);
 		SceneBuilder.Fill(game);
+		if (game.helpView == null) {
+			LogMissingGolfField("GolfSolitaireGameController", "helpView", game);
+		}
+		if (game.endGameDialog == null) {
+			LogMissingGolfField("GolfSolitaireGameController", "endGameDialog", game);
+		}
+		if (game.pauseGameDialog == null) {
+			LogMissingGolfField("GolfSolitaireGameController", "pauseGameDialog", game);
+		}
+		if (game.scoreSummaryView == null) {
+			LogMissingGolfField("GolfSolitaireGameController", "scoreSummaryView", game);
+		}
 		Help(game.helpView);
 		game.endGameDialog.gameObject.SetActive(false);
 		game.pauseGameDialog.gameObject.SetActive(false);
@@ -42,7 +54,22 @@
 		view.comboSprites = SceneBuilder.Sprites("comboSprites", 1);
 		view.streakSprites = SceneBuilder.Sprites("streakSprites", 1);
 		view.streakSpriteSubtext = SceneBuilder.Sprites("streakSpriteSubtext", 1);
+		if (view.bonusAddPrefab == null) {
+			LogMissingGolfField("golfTimerView", "bonusAddPrefab", view);
+		}
 		SceneBuilder.Make<Image>("image", view.bonusAddPrefab.transform);
-		SceneBuilder.Fill(view.streakPrefab.GetComponent<GolfStreakBonusView>());
+		if (view.streakPrefab == null) {
+			LogMissingGolfField("golfTimerView", "streakPrefab", view);
+		}
+		GolfStreakBonusView streak = view.streakPrefab.GetComponent<GolfStreakBonusView>();
+		if (streak == null) {
+			LogMissingGolfField("golfTimerView", "streakPrefab GolfStreakBonusView", view);
+		}
+		SceneBuilder.Fill(streak);
+	}
+
+	/// <summary>Names a field left empty while building the Golf or TriPeaks scene, so the failure that follows can be traced to it.</summary>
+	static void LogMissingGolfField(string owner, string field, Component context) {
+		Debug.LogError("Scenes: " + owner + "." + field + " is not set after building the scene", context);
 	}
 }
